Whoever registers a document tag context with the manager gives up control of its lifetime: removing the ID always disposes the context. A form that only wants its context reachable by ID for a while cannot take it out again and go on using it.

Let a caller say at registration that the context stays theirs, so that removal only unregisters it. Code that is about to remove an ID should also be able to ask whether that would dispose the context. Existing registrations must behave exactly as they do now, including disposal on removal.

RemoveDokumentTagContext fetches the context for the ID and, if it is not null, takes the entry out of the table and calls Dispose on the context. There is no condition on that last call. AddDokumentTagContext takes only an ID and a context, so nothing about ownership can be expressed when a context goes in, and nothing is remembered that removal could consult.

That is fine when the context is created only to be handed to the manager. It is awkward when the context has an owner elsewhere, say a form that built it and wants to keep working with it after it stops being reachable by ID. The manager has one way out, and it destroys the object. The owner's choices are to leave a stale entry behind or to lose the context. In this program the manager is reached through a static DocumentTags property, so a stale entry probably lives as long as the application does.

The simplest idea is a flag on removal: dispose or do not dispose. I decide against it because the code that removes an ID is not necessarily the code that registered it. Lookup by Guid exists precisely so that distant code can work without knowing where a context came from, and a flag on removal would make that code guess. The party that knows who owns the context is the one registering it, so the answer belongs there, and the manager should remember it until removal.

So AddDokumentTagContext gets an overload with a third argument, yDisposeOnRemove. The two-argument form stays, with its signature intact, and forwards with true. An existing caller therefore still registers a context that removal disposes. I prefer an explicit overload to an optional parameter, because replacing the two-argument method would break assemblies already compiled against it.

For the memory I considered storing the flag next to the context as the table's value. That would change the value type of _htxDokumentTagContextByContextID and force every read of it to unwrap something. The exception is the rarer case, so a separate list holding only the IDs whose contexts belong to the caller is smaller and leaves the table alone. List<Guid> comes from a namespace the file already imports. A linear search is acceptable, since the list grows only with caller-owned registrations, of which there are probably few at any time.

Registering again under an ID that is already in use needs care. Today the assignment simply replaces the earlier context without disposing it, and I keep that. The mark, however, has to follow the newest registration. If an ID was first registered as caller-owned and is then registered through the two-argument form, the old mark must go, otherwise the new context would silently never be disposed. In the other direction the mark must be set, and only once, because removal takes out a single occurrence. A duplicate left in the list would spare a later context that should be disposed. Hence the Contains check before adding.

On removal, List.Remove conveniently returns whether the ID was present, so reading the mark and clearing it are one step. I do that next to taking the entry out of the table and before any call to Dispose. If Dispose throws, the ID is already fully forgotten, and a later registration starts clean. The present order, entry out first and disposal second, is kept for contexts the manager does dispose.

Take an ID a and a context c. Under the present lines, AddDokumentTagContext(a, c) followed by RemoveDokumentTagContext(a) leaves no entry for a and c disposed, and no other method removes an entry. Under the new lines those same two calls give the same outcome: the forwarded true leaves a out of the list, List.Remove returns false, and Dispose runs. With AddDokumentTagContext(a, c, false), a goes into the list, List.Remove returns true on removal, the entry disappears and c is still usable by its owner.

A second example is one context under two IDs. Today, with c registered under a and b, removing b disposes c while a still points at it. With b registered using false, removing b leaves c alive for a. The reverse order still disposes c while b refers to it, because the flag belongs to an ID and there is no reference counting. I think that is the right limit for a small option, and the caller who sets up the second ID can remove it first.

Code that fetched a context by ID and now wants to remove that ID has a related question: will the object survive? The comment in the removal method warns callers not to keep using a fetched context, and that warning becomes conditional, so there should be a way to check the condition. IsDokumentTagContextDisposedOnRemove answers it. It returns true only when a context is registered and its ID is not marked. For an unknown ID it returns false, since lookups there give null and nothing would be disposed.

A null context is the one odd registration. Removal skips its whole block when the fetched context is null, so the table entry stays as it does now, and a mark set with it stays too. That is harmless: the query reports false because there is nothing to dispose, and the next registration under that ID sets or clears the mark for itself. I see no reason to change how null is treated here.

The statement at the top that removal also disposes needs the exception added, and so does the comment inside the removal method. Tests should pin down that the two-argument registration still leads to disposal, that a registration with false does not while the lookup afterwards gives null, and that switching an ID from false to the two-argument form restores disposal. One more should register twice with false, then register normally, remove and expect disposal, which guards against a duplicate mark. The query is worth checking for the unknown ID and for both kinds of registration.

@@ -2,7 +2,8 @@
  * A registry of document tag contexts keyed by Guid, with dialog calls routed to the context
  * registered under a given ID. Lookups through the indexer give null for an unknown ID, and both
  * dialog helpers then return a neutral result without showing anything. Removing a context also
- * disposes it.
+ * disposes it, unless it was registered as belonging to the caller; such a context is only taken
+ * out of the registry and stays usable for its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 	/// </summary>
 	public class PELMETRADocumentTagManager
 	{
-		#region Fields (1) 
+		#region Fields (2) 
 
 		private HashtableEx<Guid, PELMETRADocumentTagContext> _htxDokumentTagContextByContextID = new HashtableEx<Guid, PELMETRADocumentTagContext>();
+		// IDs whose context belongs to the caller and is not disposed on removal. Each ID is held
+		// at most once.
+		private List<Guid> _lstCallerOwnedContextIDs = new List<Guid>();
 
 		#endregion Fields 
 
@@ -37,7 +41,7 @@
 		}
 		#endregion Properties 
 
-		#region Public Methods (4) 
+		#region Public Methods (6) 
 
 		/// <summary>
 		/// 
@@ -46,23 +50,53 @@
 		/// <param name="yContext"></param>
 		public void AddDokumentTagContext(Guid yContextID, PELMETRADocumentTagContext yContext)
 		{
+			// The manager takes the context over and disposes it on removal.
+			AddDokumentTagContext(yContextID, yContext, true);
+		}
+		/// <summary>
+		/// Registers a context and determines whether removing it also disposes it.
+		/// </summary>
+		/// <param name="yContextID"></param>
+		/// <param name="yContext"></param>
+		/// <param name="yDisposeOnRemove">false if the context stays the property of the caller</param>
+		public void AddDokumentTagContext(Guid yContextID, PELMETRADocumentTagContext yContext, bool yDisposeOnRemove)
+		{
 			// Assigns under the ID; an earlier context stored under the same ID is not disposed
 			// here.
 			_htxDokumentTagContextByContextID[yContextID] = yContext;
+
+			// The latest registration decides, so a mark left by an earlier one is cleared.
+			if (yDisposeOnRemove)
+			{
+				_lstCallerOwnedContextIDs.Remove(yContextID);
+			}
+			else if (!_lstCallerOwnedContextIDs.Contains(yContextID))
+			{
+				_lstCallerOwnedContextIDs.Add(yContextID);
+			}
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="yContextID"></param>
+		/// <remarks>
+		/// Disposes the context as well, unless it was registered as staying the property of the
+		/// caller.
+		/// </remarks>
 		public void RemoveDokumentTagContext(Guid yContextID)
 		{
 			PELMETRADocumentTagContext context = _htxDokumentTagContextByContextID[yContextID];
 			if (context != null)
 			{
-				// The entry is removed before the context is disposed. Callers must not keep using
-				// a context they fetched before removing it.
+				// The entry and its mark are removed before the context is disposed. Callers must
+				// not keep using a context they fetched before removing it, unless it is owned by
+				// the caller who registered it.
 				_htxDokumentTagContextByContextID.Remove(yContextID);
-				context.Dispose();
+				bool callerOwned = _lstCallerOwnedContextIDs.Remove(yContextID);
+				if (!callerOwned)
+				{
+					context.Dispose();
+				}
 			}
 		}
 		/// <summary>
@@ -102,6 +136,15 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Tells whether removing the given ID would dispose the context registered under it.
+		/// </summary>
+		/// <param name="yContextID"></param>
+		/// <returns>false as well if no context is registered for the ID</returns>
+		public bool IsDokumentTagContextDisposedOnRemove(Guid yContextID)
+		{
+			return this[yContextID] != null && !_lstCallerOwnedContextIDs.Contains(yContextID);
+		}
 		#endregion Public Methods 
 	}
 }
